Pages can only be appended to a horizontal pager. Suppose a caller needs a page at the front or in the middle, or wants to reorder existing pages. The only way today is to remove everything and add the pages back. That throws the user back to the first page and re-creates every native view.

The pager should let a caller insert a page at a chosen position and move an existing page to another position. The page the user is looking at should stay selected afterwards. Positions should count pages only, even when the left and right images are set.

Today the only way to put a page into the pager is `AddChidren`. It sets the parent, appends the view to `viewList` and appends its native view to `realViewGroup` with the single-argument `AddView`. When `IsCanRefresh` allows, it then refreshes the view and its direct children. Both `viewList` and the native container only ever grow at the end. Nothing places a page anywhere else.

The removal side is richer: `Remove`, `RemoveAt` and `RemoveAll` all exist. `RemoveAll` ends by setting `PageIndex = 0`. So the natural workaround for "put a page first" is to call `RemoveAll`, then add the new page, then re-add the old ones. That loses the user's position every time, and it detaches and re-attaches every native page for what is really a one-view change.

I want two public operations on the pager. The first inserts a view at a given page position. The second moves an existing page from one position to another. Both should leave the page the user was looking at still on screen. They share one concern: where a page sits among the native children of the inner container. That is why they belong together rather than being two unrelated additions.

The native position is not the same as the page position. `SetLeftAndRightImageView` calls `RemoveAllViews` on the inner container and then adds the two images first. Any page added afterwards lands behind them. The inner container already bases an offset of two or zero on `IsSetLeftAndRightImageView`. I probably cannot rely on that getter's name from here, so I compute the same offset locally in a small private property. With the images set, page position 1 maps to native index 3. Without them, it maps to native index 1. Callers keep counting pages only, as they already do with `RemoveAt` and `PageIndex`.

For insertion I accept indexes from 0 up to and including the page count. An index equal to the count means "append", and I route it straight through `AddChidren`. Appending then behaves exactly as it does today, needs no relayout and does not touch the selection. Negative or larger indexes are ignored silently, matching how `RemoveAt` and the `PageIndex` setter treat out-of-range input. For a real insertion the order is: set the parent, `viewList.Insert`, then `AddView` with the index overload that Android's view group offers, then `ReLocation`. `viewList` supports `Add`, an indexer and `Count`, so it is probably a plain `List<View>` with `Insert` and `RemoveAt` available.

I call `ReLocation` unconditionally, as `Remove` and `RemoveAll` already do. That method probably lays the native children out by their order. Without it, the pages after the insertion point would keep their old frames. The refresh of the new view stays behind the `IsCanRefresh` check, just as in `AddChidren`.

To share that refresh, I pull the "refresh the view and its direct children" block out of `AddChidren` into a private `RefreshPage`. `AddChidren` keeps the same behaviour: attach even when blocked, refresh only when allowed, and only one level of children. Its comment stays true.

Keeping the selection is the part that needs care. `PageIndex` reads `CurrentScreen` from the inner container, so I read it before changing anything. If a page is inserted at or before the current position, the page that was showing has moved one place to the right, so I set `PageIndex` to the old value plus one. Take three pages A, B, C showing C at index 2. `InsertPage(0, D)` gives D, A, B, C, puts D's native view at index 0 (or 2 with images), and then sets `PageIndex` to 3, so C is still selected. Inserting at index 2 in that same case also bumps the selection to 3, because the new page takes C's old slot. Inserting at index 1 while showing A at 0 leaves the selection at 0.

The `PageIndex` setter rejects negative values and values above `ChildrenCount` and otherwise stores them. It only pushes them to the inner container when refreshing is allowed. So a blocked pager still records the intended page, as it does today.

For moving, both indexes must name existing pages, 0 through count minus one. Equal indexes are a no-op. I take the view out of `viewList` and put it back at the target. Natively I call `RemoveView` on it and add it again at the target plus the image offset, then `ReLocation`. A remove-then-insert on the list leaves the moved page exactly at `toIndex`, and the native side mirrors that. I do not refresh the moved view, because its size and content do not change, only its slot.

After a move, the selection follows the page that was showing. If it was the moved page, the new index is `toIndex`. If the page moved forward past the current one, meaning `fromIndex` below the current and `toIndex` at or beyond it, the current page shifts left by one. If it moved backward over the current one, the current page shifts right by one. Otherwise nothing changes. Take A, B, C showing B at 1: `MovePage(0, 2)` gives B, C, A and the selection goes to 0, still B. `MovePage(2, 0)` on the same start gives C, A, B and the selection goes to 2, still B. I keep this mapping in a small private static helper so it can be reasoned about on its own.

I considered a different shape: an `AddChidren` overload with an index, or a virtual insert on the base `ViewGroup`. The base class is shared with other layouts. An overload there would also widen a name other files already override. A pager-specific method with a page-oriented name is safer and keeps every current call to `AddChidren` unchanged. I also considered having move reuse `Remove` plus insert. But `Remove` goes through `base.Remove`, which probably clears the parent and may do more than reorder, and it clamps `PageIndex` on the way. Doing the list and native steps directly avoids that.

A remaining edge case is calling `SetLeftAndRightImageView` after pages exist. That already strips the pages from the native container while `viewList` keeps them, so native positions no longer line up with page positions. That is existing behaviour outside this change, and the new methods do not make it worse. With images set before any pages, the offset of two keeps insertions behind the images.

Tests should cover these cases: inserting at 0, in the middle and at the count (the last identical to appending); ignored indexes of -1 and count plus one; the selection after inserting before, at and after the current page; and both move directions, with the selection following the shown page. The class header comment should also mention that pages can now be placed at a position.

@@ -1,7 +1,9 @@
 /*
  * Pages child views horizontally inside an InnerHorizontalPages, which sits in an
  * AndroidFrameLayout. Each child is recorded in viewList and its native view is added to the inner
- * container. Page selection, scrolling, sizing and the JMBJ and TCBJ values are forwarded to that
+ * container, either appended or placed at a page position, behind the left and right images when
+ * those are set. Pages can also be moved to another position; the page on screen stays selected.
+ * Page selection, scrolling, sizing and the JMBJ and TCBJ values are forwarded to that
  * inner container. Native updates happen only while IsCanRefresh is true. Removals re-lay out the
  * pages and keep the page index within the remaining children.
  */
@@ -24,6 +26,17 @@
         private ImageView LeftImageView;
         private ImageView RightImageView;
         public bool IsSetLeftAndRightImageView=false;
+        /// <summary>
+        /// Number of native views that sit in front of the pages inside the inner container: the
+        /// two images when they have been set, otherwise none.
+        /// </summary>
+        private int PageViewOffset
+        {
+            get
+            {
+                return IsSetLeftAndRightImageView ? 2 : 0;
+            }
+        }
         public override int Height
         {
             get
@@ -123,6 +136,14 @@
             viewList.Add(view);
             realViewGroup.AddView(view.AndroidView);
             if (IsCanRefresh == false) return;
+            RefreshPage(view);
+        }
+
+        /// <summary>
+        /// Refreshes a page and its direct children; deeper descendants are not refreshed.
+        /// </summary>
+        private void RefreshPage(View view)
+        {
             view.Refresh();
             if (view is ViewGroup)
             {
@@ -136,6 +157,32 @@
         }
 
         /// <summary>
+        /// Places a page at the given position among the pages. An index equal to the number of
+        /// pages appends, exactly like AddChidren; negative or larger indexes are ignored. The page
+        /// that was showing stays selected, so inserting at or before it moves PageIndex up by one.
+        /// </summary>
+        public void InsertPage(int index, View view)
+        {
+            if (index < 0 || viewList.Count < index) return;
+            if (index == viewList.Count)
+            {
+                AddChidren(view);
+                return;
+            }
+            var current = PageIndex;
+            view.Parent = this;
+            viewList.Insert(index, view);
+            realViewGroup.AddView(view.AndroidView, index + PageViewOffset);
+            ((InnerHorizontalPages)realViewGroup).ReLocation();
+            if (index <= current)
+            {
+                PageIndex = current + 1;
+            }
+            if (IsCanRefresh == false) return;
+            RefreshPage(view);
+        }
+
+        /// <summary>
         /// With three pages on index 2, removing one leaves ChildrenCount 2, so PageIndex is
         /// clamped to 1.
         /// </summary>
@@ -165,6 +212,25 @@
             var view = viewList[index];
             Remove(view);
         }
+
+        /// <summary>
+        /// Moves the page at fromIndex to toIndex, both counted among the pages. Out-of-range or
+        /// equal indexes are ignored. The page that was showing stays selected.
+        /// </summary>
+        public void MovePage(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || viewList.Count - 1 < fromIndex) return;
+            if (toIndex < 0 || viewList.Count - 1 < toIndex) return;
+            if (fromIndex == toIndex) return;
+            var current = PageIndex;
+            var view = viewList[fromIndex];
+            viewList.RemoveAt(fromIndex);
+            viewList.Insert(toIndex, view);
+            realViewGroup.RemoveView(view.AndroidView);
+            realViewGroup.AddView(view.AndroidView, toIndex + PageViewOffset);
+            ((InnerHorizontalPages)realViewGroup).ReLocation();
+            PageIndex = PositionAfterMove(current, fromIndex, toIndex);
+        }
         public bool isScrolling = false;
         public int JMBJ
         {
@@ -209,6 +275,20 @@
                 return isScrolling;
             }
         }
+
+        /// <summary>
+        /// Where the page that was at position ends up after the page at fromIndex moves to toIndex.
+        /// </summary>
+        private static int PositionAfterMove(int position, int fromIndex, int toIndex)
+        {
+            if (position == fromIndex)
+                return toIndex;
+            if (fromIndex < position && position <= toIndex)
+                return position - 1;
+            if (toIndex <= position && position < fromIndex)
+                return position + 1;
+            return position;
+        }
     }
 
 }
